The equation subreport's BeforePrint handler changes the designer controls in place. It moves the title, picture and table up, adds symbol cells to the header, widens the table, appends value rows and adds borders. It never undoes any of this, so running it a second time on the same report instance compounds every change. That happens when the document is regenerated or the subreport prints again. Each print pass should start from the designer layout, so that repeated passes on one instance give exactly the same output as the first pass.

The handler runs on every print pass, and its doc comment says as much. Much of its work is relative to the current state of the controls. The location changes subtract a gap from the current Y of the title, the picture and the table. The table width grows by a count of variables times a fixed cell width, added to whatever the width is now. Header cells are appended to row 0, value rows are appended to the table, and borders are OR-ed onto the last header cell and the last row. The table-width line and the title-move comment spell out the first-pass numbers: with three names the width goes from 250 to 850, and a hidden check title moves the title from 113.7708 up to 25.2708. Those numbers hold only when the controls still have their designer values when the handler starts.

There are two ways the handler runs again on the same instance. First, the job wraps a freshly constructed subreport as the ReportSource of an XRSubreport, and that instance probably runs its BeforePrint each time the parent document is created, for example on a preview refresh or an export after a preview. Second, the test builds one report directly and can easily ask it to create its document twice. In both cases the second pass starts from what the first pass left.

Take an example with three variable names, an empty WebSiteHyperLink and one load case with results. The first pass gives four header cells, a table 850 wide, one value row and a title at 25.2708. Today a second pass gives seven header cells and a table 1450 wide. It carries two value rows whose cells line up with the first three symbol columns. The title moves up by another 88.5 to a negative position. The bottom border from the first pass also stays on a row that is no longer the last. With the restore in place, the second pass gives four header cells, 850, one value row and 25.2708, the same as the first.

I want to snapshot the designer state once, right after InitializeComponent, and put it back at the start of each pass. The constructor is the only point where the controls are known to hold designer values. It already sets CanShrink after InitializeComponent for the same reason, and the capture goes after that line. The snapshot covers what the handler touches and does not fully rebuild. That is the locations of the title, picture and table, the visibility of the check title, title and picture, the picture's image and width, and the table width. It also covers the number of designer rows and header cells, plus the borders and widths of every designer cell.

One alternative is to rewrite the three location changes so they compute positions from stored designer values with a running offset, instead of subtracting from the current ones. That fixes the positions but nothing else. The header cells, rows, widths, borders, hidden flags and the leftover equation image would still carry over. Another alternative is a flag that lets the handler run only once. That would freeze the first pass's result even if the parameter value or the data source changes between passes, which is the wrong behaviour for a report that is regenerated. A single restore step that undoes everything the handler does covers every case and leaves the handler's logic untouched.

The restore removes rows beyond the designer row count from the end of the table, then header cells beyond the designer cell count from the end of row 0. It uses the typed Remove of the row and cell collections, which I expect to exist on the table collections. After that it writes back the recorded borders and the table width, and then the recorded cell widths. The cell widths must come last. When cells are removed or the table is resized, the table probably redistributes widths across the remaining cells, so the description cell could otherwise keep a stretched width. Every value row takes its description width from that cell.

Visibility has to be restored and not simply set to true. The handler only ever sets the three Visible flags to false. If the check title is empty on one pass and filled on the next, the label would stay hidden forever without a restore. Restoring to the captured designer value keeps whatever the designer chose.

The equation picture needs both its image and its width put back. The rescale happens only when the resource lookup gives an image. The comment there already says the designer width stays otherwise, but today that is only true on the first pass. If an earlier pass loaded an image and the current job has no resource for its check number, the old rescaled width would survive. If a later job has no equation image, the picture would still hold the previous one while hidden.

Borders need the per-cell dictionary. The right border is OR-ed onto the last header cell, which is the designer description cell when there are no variable names. The bottom-border loop runs over the last row, which is the header when no value rows were added. Both change designer cells that stay in the table, so removing rows alone is not enough.

The restore call goes right after the two BeginInit calls, so the reset is part of the same initialization batch as the rebuild. The job object and the data item are read before it, which is harmless because the restore does not touch them. The detail band height is not captured, because the last line already sets it from the table's final location and height on every pass. The table height is not captured either, because AdjustSize recomputes it from the rows present at the end.

Several comments become incomplete or misleading once passes no longer accumulate, so I will extend them. The doc comment on the handler gains a sentence about the restore. The title-move comment and the table-width comment now say the move and the widening start from the designer values every pass. The right-border and bottom-border comments say the next pass puts the designer borders back. The comment about closing the table at whichever row was added last was only true on the first pass. It now holds for every pass, because earlier rows are gone.

Nothing changes for a single pass. The first time the handler runs, the restore writes back exactly the values the controls already hold. Removing rows and cells finds nothing beyond the designer counts. Every later line then produces the same result as today. Both construction paths, in the job and in the test, keep compiling and behaving the same for one print. The new fields and the restore method are private, so no other code can depend on them.

A test should create the document twice on one instance, using a job with a few variable names and an empty hyperlink. It should assert the same header cell count, table width, row count and title Y after both passes. A second case should alternate between a job with an equation image and one without, checking that the picture is hidden and has its designer width on the second pass. A third should use a job with no variable names, checking that the description cell's borders are back to their designer value before the second pass adds them again.

@@ -21,6 +21,21 @@
 {
     public partial class EquationSubReport : XtraReport
     {
+        // Designer layout, captured once after InitializeComponent. The BeforePrint handler moves,
+        // hides, resizes and fills these controls, so every pass starts by putting them back.
+        private readonly PointF designerTitleLocation;
+        private readonly PointF designerEquationLocation;
+        private readonly PointF designerVariablesLocation;
+        private readonly float designerEquationWidth;
+        private readonly float designerVariablesWidth;
+        private readonly Image designerEquationImage;
+        private readonly bool designerCheckTitleVisible;
+        private readonly bool designerTitleVisible;
+        private readonly bool designerEquationVisible;
+        private readonly int designerRowCount;
+        private readonly int designerHeaderCellCount;
+        private readonly Dictionary<XRTableCell, BorderSide> designerCellBorders = new Dictionary<XRTableCell, BorderSide>();
+        private readonly Dictionary<XRTableCell, float> designerCellWidths = new Dictionary<XRTableCell, float>();
 
         public EquationSubReport()
         {
@@ -30,11 +45,63 @@
             // Set after InitializeComponent, so this value replaces any CanShrink value the
             // designer code assigns.
             CanShrink = true;
+
+            // Taken after InitializeComponent, so these are the designer values that every print
+            // pass is restored to.
+            designerTitleLocation = xrlTitle.LocationF;
+            designerEquationLocation = xrpbEquation.LocationF;
+            designerVariablesLocation = xrtVariables.LocationF;
+            designerEquationWidth = xrpbEquation.WidthF;
+            designerVariablesWidth = xrtVariables.WidthF;
+            designerEquationImage = xrpbEquation.Image;
+            designerCheckTitleVisible = xrlCheckTitle.Visible;
+            designerTitleVisible = xrlTitle.Visible;
+            designerEquationVisible = xrpbEquation.Visible;
+            designerRowCount = xrtVariables.Rows.Count;
+            designerHeaderCellCount = xrtVariables.Rows[0].Cells.Count;
+            foreach (XRTableRow row in xrtVariables.Rows) {
+                foreach (XRTableCell cell in row.Cells) {
+                    designerCellBorders[cell] = cell.Borders;
+                    designerCellWidths[cell] = cell.WidthF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls back to the designer layout captured in the constructor: positions,
+        /// visibility, the equation picture and its width, the table width, and the designer rows
+        /// and cells with their borders and widths. Rows and header cells added by an earlier pass
+        /// are removed.
+        /// </summary>
+        private void RestoreDesignerLayout() {
+            xrlCheckTitle.Visible = designerCheckTitleVisible;
+            xrlTitle.Visible = designerTitleVisible;
+            xrpbEquation.Visible = designerEquationVisible;
+            xrlTitle.LocationF = designerTitleLocation;
+            xrpbEquation.LocationF = designerEquationLocation;
+            xrtVariables.LocationF = designerVariablesLocation;
+            xrpbEquation.Image = designerEquationImage;
+            xrpbEquation.WidthF = designerEquationWidth;
+            while (xrtVariables.Rows.Count > designerRowCount) {
+                xrtVariables.Rows.Remove(xrtVariables.Rows[xrtVariables.Rows.Count - 1]);
+            }
+            XRTableRow headerRow = xrtVariables.Rows[0];
+            while (headerRow.Cells.Count > designerHeaderCellCount) {
+                headerRow.Cells.Remove(headerRow.Cells[headerRow.Cells.Count - 1]);
+            }
+            foreach (KeyValuePair<XRTableCell, BorderSide> entry in designerCellBorders)
+                entry.Key.Borders = entry.Value;
+            // The table width goes back first; the cell widths follow so that no cell keeps a
+            // width redistributed to it when the added cells were removed.
+            xrtVariables.WidthF = designerVariablesWidth;
+            foreach (KeyValuePair<XRTableCell, float> entry in designerCellWidths)
+                entry.Key.WidthF = entry.Value;
         }
 
         /// <summary>
         /// Runs on every print pass and edits the designer controls in place: it moves them, adds
-        /// cells and rows, and resizes the table and band.
+        /// cells and rows, and resizes the table and band. Each pass first restores the designer
+        /// layout, so repeated passes on the same instance print the same result as the first.
         /// </summary>
         private void EquationSubReport_BeforePrint(object sender, PrintEventArgs e) {
             // The job object gives this handler the title texts, the check number, the utilization
@@ -47,11 +114,15 @@
             // and additions below are applied as one batch of initialization.
             this.BeginInit();
             xrtVariables.BeginInit();
+            // Undo whatever an earlier pass on this instance moved, hid, resized or added, so the
+            // steps below always start from the designer layout.
+            RestoreDesignerLayout();
             if (String.IsNullOrEmpty(r.WebSiteHyperLink)) {
                 xrlCheckTitle.Visible = false;
                 // The gap closed is the label height plus a 25-unit spacing. With the designer
                 // sizes that is 63.5 + 25 = 88.5, which moves the title from 113.7708 up to
-                // 25.2708.
+                // 25.2708. The positions were put back to the designer values at the start of the
+                // pass, so the move is taken from there and does not add up across passes.
                 float moveHeight = xrlCheckTitle.HeightF + 25;
                 xrlTitle.LocationF = new PointF(0, xrlTitle.LocationF.Y - moveHeight);
                 xrpbEquation.LocationF = new PointF(0, xrpbEquation.LocationF.Y - moveHeight);
@@ -93,7 +164,9 @@
             XRTableRow headerRow = xrtVariables.Rows[0];
             XRTableCell descriptionCell = xrtVariables.Rows[0].Cells[0];
             // The table is widened by 200 for each variable added, matching the fixed 200 width of
-            // each new cell. With three names, 250 becomes 850.
+            // each new cell. With three names, 250 becomes 850. The width and the header cells
+            // were reset to the designer state at the start of the pass, so this counts from 250
+            // every time and not from the width a previous pass left.
             xrtVariables.WidthF += r.EnVariableNames.Count * 200;
             foreach (string variableName in r.EnVariableNames) {
                 XRTableCell formulaCell = new XRTableCell();
@@ -111,7 +184,8 @@
                 headerRow.Cells.Add(formulaCell);
             }
             // This closes the right edge of the header. When there are no variable names, the last
-            // cell is the description cell.
+            // cell is the description cell, whose designer borders are put back at the start of
+            // the next pass.
             headerRow.Cells[headerRow.Cells.Count - 1].Borders |= BorderSide.Right;
             //Values
             if (equation.Results != null && equation.Results.Count > 0) {
@@ -285,7 +359,9 @@
                 xrtVariables.Rows.Add(valueRow);
             }
             // Only the last row gets a bottom border, so the table is closed at whichever row was
-            // added last. That is the header when no value rows were added.
+            // added last. That is the header when no value rows were added. The next pass removes
+            // the rows added here and restores the designer cells' borders, so this border never
+            // stays on a row that is no longer last.
             foreach (XRTableCell cell in xrtVariables.Rows[xrtVariables.Rows.Count - 1].Cells)
                 cell.Borders |= BorderSide.Bottom;
             // AdjustSize recomputes the table's height from the rows just added. The band height
